The skip-level menu repeats the same click guard at the top of each of its three button handlers, along with the same "someone calls click twice" comment. It also repeats the "play this sound if one is assigned" check when it is shown. A fourth button, or a tweak to the guard, means copying or changing the same lines in several places, and one handler could easily be left unguarded. The guard rule and the optional-sound rule should each live in one place, with no change in what players see or hear.

The menu has three buttons: next (labelled SKIP on the skip-level screen), restart and level select. Each handler opens with the same two statements. It returns if `blocked` is already set, and otherwise sets it. The rest of the handler does the actual work. `Show` clears `blocked`, so the rule is that the first click handled after a `Show` wins, and every later click event is dropped until the menu is shown again. The comment on the field says exactly that, and the header comment describes it as each handler first setting the guard.

The weakness is that this rule is spread across three copies rather than stated once. The three copies agree today. But anyone adding a button has to remember to paste the guard in, and anyone changing it, for example to log dropped clicks, has to touch every handler. A handler that skips the guard would let two navigation actions run from one screen. For instance, a restart followed by a level-select jump in the same frame would leave the game in an odd state. The repeated "Someone calls click twice" note records a double delivery that the guard is there to absorb.

The handlers do not use their `IUIObject obj` parameter at all. They only take it because that is the shape `AddValueChangedDelegate` wants. So the guard belongs where the buttons are wired up in `Start`, not inside each action. I plan a small private registration helper that takes the button and a parameterless action. It registers a lambda that performs the `blocked` check-and-set once and then invokes the action. `NextClick`, `LevelSelectClick` and `RestartClick` become plain parameterless methods holding only their real work, and the method groups convert to `System.Action`. I write `System.Action` fully qualified so no new using is needed beside `UnityEngine` and `Soomla.Levelup`.

I considered the smaller alternative of a `bool` helper that does the check-and-set, with each handler calling `if (!TryX()) return;`. That still leaves a line in every handler that can be forgotten, so it only shrinks the duplication rather than removing it. Wrapping at registration makes the guard impossible to skip for any button wired through the helper, and the handlers then read as what they are.

The same applies on a smaller scale in `Show`. `m_ShowingSound` and `m_AvatarSound` are each played behind their own `null !=` check. In one of the menus built from this script's fields, `m_AvatarSprite` and `m_AvatarSound` are assigned, while the skip-level menu itself only assigns the showing sound. That makes the optional-sound pattern a real, recurring need. A tiny static helper that plays the helper script only when it is assigned folds both checks into one rule. The avatar sound stays nested inside the `m_AvatarSprite` check, so it still plays only when an avatar sprite exists, as it does now. The order also stays the same: showing sound first, then the avatar animation, then the avatar sound.

Ordering of side effects inside the handlers must not move. `LevelSelectClick` still locks input, then calls `LevelSelect` with `EndLevelSelect`, then goes to the level-select menu state. `RestartClick` still calls `RestartLevel` with `EndRestart`. `NextClick` still records the current theme and level as `Complete` with 0 through `UpdateLevelResult` before calling `NextLevel(true)`. The comment about the unused out values stays true. In every case `blocked` is set before the action body runs, just as before, because the wrapper sets it before invoking the action. So re-entrant click events fired during the action are still dropped.

Registration order in `Start` stays next, level select, restart, with one delegate per button as today. The level value text is still written once in `Start`, after the buttons are wired. The doc comment about that stays accurate, and I am deliberately not changing when the level number refreshes, because this is meant to be a pure restructuring.

Here is a concrete trace. Take `Show` followed by two click events arriving on the skip button. Under the current lines, the first event finds `blocked` false, sets it and runs `NextClick`'s body once. The second finds it true and returns. Under the new lines, the wrapper on the next button sees `blocked` false, sets it and calls `NextClick` once. The second event hits the same wrapper, sees true and returns. Either way there is one `UpdateLevelResult` and one `NextLevel(true)`. Now take `Show`, a click on restart, then a click on level select. Both versions run `RestartLevel(EndRestart)` only, and level select is ignored, because all three wrappers share the one `blocked` field. Then `Show` is called again and level select is clicked. `blocked` is cleared by `Show`, so `LevelSelect(EndLevelSelect)` runs, in both versions.

For `Show` itself, take the skip-level setup, where only `m_ShowingSound` is set. Today the showing sound plays, the avatar block is skipped and nothing else sounds. With the helper, the showing sound plays, `m_AvatarSprite` is null, so the block is skipped and `m_AvatarSound` is never touched. In the other menu setup, where sprite and avatar sound are both assigned, the sprite's animation 0 plays and then its sound plays, unchanged.

There is one edge case worth naming. Delegates registered as lambdas cannot later be removed by passing the method group to a remove call, since the registered object is the lambda. Nothing here removes delegates today, and the buttons live as long as the menu, so this does not bite. It is still a reason to keep all wiring in the one helper if removal is ever needed. The `AvatarPlate` play-then-pause, the `AvatarScript` hide and the empty `Awake` are left alone, since they are not duplicated.

The header comment currently says each button handler first sets the guard, which becomes false once the guard moves out of the handlers. I reword it to say each button is registered through a shared guard, keeping the same meaning of one action per `Show`.

A test should pin the guard semantics rather than the structure. After `Show`, invoking the value-changed delegates of any two buttons in sequence must run only the first button's action. A second `Show` must re-arm all three. `Show` with only `m_ShowingSound` set must not touch the avatar sound, and with the sprite absent, the avatar sound must not play even when it is assigned. Those checks would pass identically before and after, which is the point.

@@ -2,8 +2,8 @@
  * Drives a menu that offers restart, level select, or marking the current level complete and
  * moving to the next one. Show resets a click guard, holds the avatar plate still on the current
  * theme, hides the shared avatar and plays the optional sound and avatar animation. Each button
- * handler first sets the guard, so only one action runs per Show, whichever button is pressed
- * first.
+ * is registered through a shared guard that is set before its action runs, so only one action
+ * runs per Show, whichever button is pressed first.
  */
 using UnityEngine;
 using Soomla.Levelup;
@@ -52,20 +52,23 @@
         
         
 
-        if (null != m_ShowingSound)
-        {
-            m_ShowingSound.Play();
-        }
-
+        PlayIfAssigned(m_ShowingSound);
 
         if (null != m_AvatarSprite)
         {
             m_AvatarSprite.PlayAnim(0);
+            PlayIfAssigned(m_AvatarSound);
+        }
+    }
 
-            if (null != m_AvatarSound)
-            {
-                m_AvatarSound.Play();
-            }
+    /// <summary>
+    /// Plays the sound only when one is assigned; menus built from this script may leave it unset.
+    /// </summary>
+    static void PlayIfAssigned(AudioSourceHelperScript sound)
+    {
+        if (null != sound)
+        {
+            sound.Play();
         }
     }
 
@@ -75,35 +78,42 @@
 	/// </summary>
 	void Start () {
         
-        m_Next_NextBtn.AddValueChangedDelegate(NextClick);
-        m_Next_LevelSelectBtn.AddValueChangedDelegate(LevelSelectClick);
-        m_Next_RestartBtn.AddValueChangedDelegate(RestartClick);
+        AddGuardedClick(m_Next_NextBtn, NextClick);
+        AddGuardedClick(m_Next_LevelSelectBtn, LevelSelectClick);
+        AddGuardedClick(m_Next_RestartBtn, RestartClick);
 
         m_LevelValue.Text = GameManScript.Instance.CurrentLevelLinear.ToString();
 	}
 
-    void LevelSelectClick(IUIObject obj)
+    /// <summary>
+    /// Registers action on the button behind the shared click guard: the guard is set before the
+    /// action runs, and once set every further click on any button is ignored until Show.
+    /// </summary>
+    void AddGuardedClick(UIButton button, System.Action action)
     {
-        if (blocked) return; // NOTE: Someone calls click twice
-        blocked = true;
+        button.AddValueChangedDelegate(obj =>
+        {
+            if (blocked) return; // NOTE: Someone calls click twice
+            blocked = true;
 
+            action();
+        });
+    }
+
+    void LevelSelectClick()
+    {
         GameManScript.Instance.TemproraryLockInputUI();
         GameManScript.Instance.LevelSelect(AnalyticsManScript.LevelResult.EndLevelSelect);
         MenuManScript.Instance.Goto(MenuManScript.State.LevelSelect);
     }
 
-    void RestartClick(IUIObject obj)
+    void RestartClick()
     {
-        if (blocked) return; // NOTE: Someone calls click twice
-        blocked = true;
-
         GameManScript.Instance.RestartLevel(AnalyticsManScript.LevelResult.EndRestart);
     }
 
-    void NextClick(IUIObject obj)
+    void NextClick()
     {
-        if (blocked) return; // NOTE: Someone calls click twice
-        blocked = true;
         int lastLevel;
         bool lastIsBonus;
         // The current level is stored as Complete with 0 before advancing; the two out values are
